When the source of a precious metal bar type is a client, the source text shows that client's plain name, while the owner text for the same client shows the full name. The two texts can therefore name one client differently, and it is hard to tell that they match. Client sources should show the full name too. Owner texts and all other sources should read as they do now.

The owner converter already treats clients specially: if the bound RObject is an RBaseClient, it writes the ID and FullName, and for anything else the ID and Name. The source converter loads its object with RBusinessObjectFactory.Current.GetObject, casts it to RObject and always appends obj.Name. It never asks whether the loaded object is a client, so the rule that clients are shown by full name holds in one text and is missing in the other.

Take a client with ID 15, Name "Orion" and FullName "Orion Trading House". As owner it reads "15: Orion Trading House" today. As source, with a type named "Client", it reads "Client: 15 - Orion". Afterwards the source reads "Client: 15 - Orion Trading House" and the owner text is unchanged. A source that is not a client, say ID 7 of type "Contract" with Name "C-7", gives "Contract: 7 - C-7" both before and after.

I could copy the RBaseClient check into the source converter, but then the rule would live twice and could drift apart again, which is exactly the present trouble. I prefer one static method, GetDisplayName, on the owner converter, where the rule already is, with both converters calling it. It returns only the name and not the ID, because the two texts put their IDs in different positions: the owner text starts with it, while the source text has it between the type name and the dash. Running the owner converter on the source object would print the ID twice. Internal visibility is enough, since the other caller sits next to it.

Two details need care. The owner text will take the ID from entity in both cases instead of from client in the client case. It is the same object, and ID is probably a member RBaseClient simply inherits, but I should check that it is not redeclared there. Also, if the factory returns nothing or something that is not an RObject, obj is null and reading obj.Name throws today. The shared method behaves the same way, because a null fails the client check and then entity.Name is read. Deciding what a missing source should look like is a separate question, so I leave it alone. An empty FullName likewise stays empty, as it does in the owner text now. The branch that prints only the type name and SourceObjectID loads no object, so it has no name to improve.

A test should pin the owner text for a client and for another RObject, so that moving the rule changes neither. For the source it should cover a client whose Name and FullName differ, and a non-client that keeps its Name. The source cases need a factory that returns prepared objects, which probably takes some setup; GetDisplayName itself can be checked without it. The converters are probably bound from XAML by class name, and those names and the Convert signatures stay as they are.

@@ -31,14 +31,26 @@
     {
       if (value is RObject entity)
       {
-        if (entity is RBaseClient client)
-          result = client.ID + ": " + client.FullName;
-        else
-          result = entity.ID + ": " + entity.Name;
+        result = entity.ID + ": " + GetDisplayName(entity);
       }
     }
 
     return result;
+  }
+
+  /// <summary>
+  /// Gets the name under which a business object is shown in the texts of a bar type.
+  /// </summary>
+  /// <returns>
+  /// The full name for a client, the plain name for any other object.
+  /// </returns>
+  /// <param name="entity">The business object to name.</param>
+  internal static string GetDisplayName(RObject entity)
+  {
+    if (entity is RBaseClient client)
+      return client.FullName;
+
+    return entity.Name;
   }
 
   /// <summary>
@@ -89,10 +101,10 @@
           if (typeId > 0)
           {
             // Loads the source object through the business factory by its id and type id to get
-            // its display name.
+            // its display name. A client is shown by its full name, as in the owner text.
             var obj = RBusinessObjectFactory.Current.GetObject(entity.SourceObjectID, typeId) as RObject;
             result = entity.SourceObjectType.Name + ": " + entity.SourceObjectID + " - " +
-                     obj.Name;
+                     RBarOfPreciousMetalOwnerConverter.GetDisplayName(obj);
           }
           else
             result = entity.SourceObjectType.Name + ": " + entity.SourceObjectID;
